GetPatternLength is meant to give the length of a line's pattern in pixels, but it is only right for thin lines with ordinary settings. A three pixel wide dashed line reports the same length as a one pixel line, although its dashes are three times longer. A factor of zero or less gives a zero or negative length, while drawing treats it as one. A fully drawn pattern reports a repeat length once its factor is not one. The reported length should match what is drawn, with zero for any unbroken line. The drawn dashes must not change.

GetPatternLength promises a length in pixels, and its two branches do not keep that promise equally. The else branch returns 16 times m_nFactor, a true pixel count, since the pattern has sixteen bits and each covers m_nFactor pixels. The first branch, taken when m_nFactor is 1 and the dash style is not Custom, returns bare constants: 4 for Dash, 6 for DashDot, 8 for DashDotDot and 2 for Dot. Those are the lengths of the GDI+ predefined styles counted in pen widths, so they equal pixels only when the pen is one pixel wide.

A concrete case shows the gap. With m_nWidth 3, the Dash pattern and factor 1, GDI+ draws a dash of three pen widths and a gap of one, which is 12 pixels. The present method answers 4. Multiplying each constant by the width gives 12, and at width 1 the answer remains 4. Anything that uses the length to continue a pattern from one segment to the next would drift on wide lines today.

The factor is the second mismatch. CreateCustomLinePattern raises a width or factor below one to one before it builds the dashes, but GetPatternLength multiplies by the raw field. A custom pattern with factor 0 is therefore measured as 0 pixels, and with factor -2 as -32, while the drawn pattern covers 16. The value can plausibly arrive that way, because the HTML parser fills m_nFactor straight from int.Parse on an attribute. After the change both of those inputs give 16.

The third mismatch concerns a line with every bit drawn. For 0xFFFF and factor 3 the present method falls into the else branch and returns 48, yet at factor 1 the Solid case leaves the length at 0. The factor only stretches bits, and stretching an unbroken line leaves it unbroken, so the answer should not depend on it. I test the low sixteen bits before anything else and return 0. That also covers a value such as -1, whose low bits are all set even though it probably maps to the Custom style, so it goes from 16 to 0 at factor 1.

I want the measuring and the drawing to share one rule for small values, so the two existing checks in CreateCustomLinePattern move into a small private helper, AtLeastOne, which both methods call. It returns 1 for anything below 1 and the value itself otherwise, exactly what those checks do, so the arrays handed to pen.DashPattern stay as they are. Repeating the checks in GetPatternLength would also work, but two copies of the rule could come to disagree. For a width of 0 the predefined styles keep their present lengths, because the multiplier becomes 1.

I considered summing the array from CreateCustomLinePattern instead of keeping the constants. That would be wrong for the predefined styles: the drawing code hands over a custom array only when the factor is not 1 or the style is Custom, so otherwise GDI+ applies its own proportions. The custom array can also end with a filler gap of 0.001, which would leak into the sum. Keeping the branch that mirrors the drawing code's own test is more faithful, and the width multiplier belongs only there. In the else branch it would be a mistake, since a custom pattern is defined in pixels.

The signature and the return type stay the same, so callers still compile, but they see different numbers for wide predefined styles, for factors below one and for fully drawn patterns with a repeat length. It still has to be checked that no caller already multiplies the result by the width to make up for the missing scale. Such a caller would probably have been wrong for custom patterns all along, because that branch is already in pixels.

A test should pin Dash, Dot, DashDot and DashDotDot at widths 1 and 3, expecting 4, 2, 6 and 8 and then 12, 6, 18 and 24. It should also check that 0xF0F0 with factor 2 gives 32 at any width, provided it is not one of the predefined patterns, that factors 0 and -2 give 16 there, and that 0xFFFF gives 0 for factors 1 and 3. The summary comment needs to state these units, because the mix of pen widths and pixels is what makes the present constants look correct.

@@ -170,10 +170,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static float[] CreateCustomLinePattern(int nWidth, int nFactor, int nPattern)
     {
-      if (nWidth < 1)
-        nWidth = 1;
-      if (nFactor < 1)
-        nFactor = 1;
+      nWidth = AtLeastOne(nWidth);
+      nFactor = AtLeastOne(nFactor);
       // start at a drawn bit, GDI+ patterns begin with a dash
       int nStart = 15;
       while (nStart >= 0 && ((nPattern >> nStart) & 1) == 0)
@@ -200,13 +198,32 @@
         runs.Add(0.001f);
       return (float[])runs.ToArray(typeof(float));
     }
-		/// <summary>
-		/// Computes the length a specified pattern in pixels
-		/// </summary>
+
+		/// <summary>
+		/// Raises a width or factor below one to one, the smallest value a pattern is drawn with.
+		/// </summary>
+		/// <returns>System.Int32.</returns>
+    private static int AtLeastOne(int nValue)
+    {
+      return nValue < 1 ? 1 : nValue;
+    }
+
+		/// <summary>
+		/// Computes the length in pixels after which the pattern of this line repeats.
+		/// </summary>
+		/// <remarks>
+		/// The predefined dash styles are measured in pen widths, so their length grows
+		/// with the line width. Any other pattern is 16 bits long, each bit covering
+		/// m_nFactor pixels whatever the width. An unbroken line has no repeat and gives 0.
+		/// </remarks>
 		/// <returns>System.Single.</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public float GetPatternLength() 
     {
+      // all 16 bits drawn, the line is unbroken whatever its factor
+      if ((m_nPattern & 0xFFFF) == 0xFFFF)
+        return 0;
+
       float fLength = 0;
 
 			System.Drawing.Drawing2D.DashStyle ds = 
@@ -214,19 +231,21 @@
 
 			if( m_nFactor == 1 && ds != System.Drawing.Drawing2D.DashStyle.Custom ) 
 			{
+				// GDI+ scales its predefined styles by the pen width
+				int nWidth = AtLeastOne(m_nWidth);
 				switch(ds) 
 				{
 					case System.Drawing.Drawing2D.DashStyle.Dash :
-						fLength = 4.0f;
+						fLength = 4.0f * nWidth;
 						break;    
 					case System.Drawing.Drawing2D.DashStyle.DashDot :
-						fLength = 6.0f;
+						fLength = 6.0f * nWidth;
 						break;    
 					case System.Drawing.Drawing2D.DashStyle.DashDotDot :
-						fLength = 8.0f;
+						fLength = 8.0f * nWidth;
 						break;    
 					case System.Drawing.Drawing2D.DashStyle.Dot :
-						fLength = 2.0f;
+						fLength = 2.0f * nWidth;
 						break;    
           case System.Drawing.Drawing2D.DashStyle.Solid :
             // 0
@@ -235,7 +254,7 @@
 			} 
 			else 
 			{
-				fLength = 16 * m_nFactor;
+				fLength = 16 * AtLeastOne(m_nFactor);
 			}
 			
 			return fLength;
